The side panel of a list tab always takes a fixed strip on the right, next to the grid. Users who only want to read the list cannot fold it away, so wide grids stay cramped on smaller screens. Each tab that has a side panel should get a narrow control at the panel's edge that hides and shows it. While the panel is hidden, the grid and the search box should use the freed width. Each tab should remember this choice for the user. A tab without side boxes should give its grid the full width, as the class already promises.

Today the tab places its pieces in three separate spots. OnLayout pins _sidePanel to the right edge at _panelWidth. SetGridProperties sizes _newGrid to ClientSize.Width - _panelWidth once and relies on the anchors from then on. CreateSearchBox sizes _searchGroup to ClientSize.Width - _panelWidth - _x5, also once. The side panel only becomes visible when ReplaceBox puts a box into it. Even so, the grid always subtracts _panelWidth. A tab that calls SetGridProperties without any boxes therefore keeps an empty strip on the right. That contradicts the class summary, which says such a tab keeps its whole width.

Folding the panel away fits poorly into this arrangement. If I simply hid _sidePanel, the anchored grid and search would keep their right-hand gap, and a grey strip would remain where the panel was. Any change in the reserved width has to re-size the grid and the search box. So the real fix is to compute the reserved width in one place and apply it to every piece the base class owns.

I put that in a single private method, LayoutContent. It works out the reserved width from two facts: whether the panel is in use at all, and whether it is folded away. It then places the panel, a narrow toggle button at the panel's left edge, the search box and the grid in what is left. OnLayout calls it where it used to set only the panel's bounds. ReplaceBox calls it when the first box arrives. SetGridProperties and CreateSearchBox call it in place of their one-off arithmetic. The folding setter calls it too. Every path then gives the same answer, whatever order a subclass uses. Some tabs create the search box before the data selection box, and others call SetGridProperties last.

Another option is to make _panelWidth mutable and set it to zero when folded. That field is protected, and subclasses may well use it for their own arithmetic. It also doubles as the width that ReplaceBox gives to the boxes. Changing its meaning under them is riskier than leaving it as the fixed width of the expanded panel and deriving the reserved width separately. A SplitContainer would also do the job, but it would mean re-parenting the grid and the panel in every tab. That is far more than this need calls for.

The toggle is a flat Button without a border and without a tab stop, so it does not get into the grid's keyboard path. Its width comes from DpiAwareX(14), in line with the other DPI-aware sizes here. It shows "»" while the panel is open and "«" while it is folded. A ToolTip explains it in the same Dutch as the rest of the interface. The button is only visible once _sidePanelInUse is true. The week agenda, which has no boxes, therefore gets neither a panel nor a button.

The reserved width becomes: zero when no box was ever added, the toggle width plus _panelWidth when the panel is open, and just the toggle width when it is folded. The panel keeps its bounds at the right edge in every case; only its Visible flag follows the folded state. The button sits at the left edge of the space the panel uses, which is the right edge of the tab while folded. The search box keeps its existing _x5 gap, which is probably a DPI-scaled 5 pixels, now measured from the content width instead of from _panelWidth.

Take a tab 1000 pixels wide at standard DPI, where _panelWidth is probably 250 and the toggle probably 14. Today the grid is 750 wide and the search box 750 - _x5. With the panel open, the grid becomes 736 because the toggle takes its strip. Folded, it becomes 986. In a tab that calls SetGridProperties but never adds a box, the grid goes from 750 to the full 1000. That last difference is deliberate and matches the documented intent.

I must not take over grids that a subclass places by itself. Some tabs may lay out _newGrid their own way without calling SetGridProperties. If LayoutContent resized _newGrid on every layout pass, it would overwrite their bounds. A private flag, _gridLaidOut, set by SetGridProperties, limits the grid handling to grids the base class was asked to place. For the same reason, CreateSearchBox keeps its old move of the grid under the search for a grid that is not managed this way. A managed grid gets its top from _searchGroup.Bottom inside LayoutContent.

The folded state is exposed as a public SidePanelCollapsed property. Its setter returns early when nothing changes. Otherwise it stores the value, writes it as a local setting and re-lays out the tab. On opening, it also calls LayoutSidePanel so the box tops are recomputed against the panel's scroll position. The setting name is TabName + "SidePanelCollapsed". This follows the same per-tab pattern as the default filter keys, but it is a new key, so the existing filter settings are untouched. The value is written as bool.ToString() and read back with bool.TryParse, so a missing or malformed setting just leaves the panel open.

The saved state cannot be read in the constructor. TabName is a settable property and is most likely assigned after the tab is built. I restore it in OnHandleCreated instead, and only when TabName is set. By then the owner has probably named the tab and the boxes exist. The restore sets the field directly rather than going through the setter, so it does not write the same value straight back. It then lays out both the content and the side panel.

Edge cases. LayoutContent may run during the base constructor, before _toggleWidth is assigned. The field initializers have already created the panel, the button and the tooltip, so nothing is null, and the toggle simply counts as zero wide until the next layout. When the tab is narrower than the reserved width, the content width is clamped at zero, and the grid height is clamped the same way. Boxes added while the panel is folded still go into the hidden panel with their usual width, and they appear correctly once it is opened. The button's own Anchor keeps it sensible between explicit layout passes.

The ToolTip is a component that holds native resources, so I dispose it in a Dispose(bool) override that defers to the base. The timer's lifetime stays as it is; that is not part of this need. The class summary gains a sentence about folding the panel. The SetGridProperties and CreateSearchBox comments now describe the width they take, which is left of the panel or of the button. The old wording would no longer be exact.

Nothing callers use changes shape. CreateSearchBox, SetGridProperties, CreateSummaryBox, CreateDataSelectionBox, CreateSaveLoadDefaultLabels, EnableTask, StartTimer, SetTimer and OnLoadDefaultClick keep their signatures and effects. The main window keeps reading TabColor as before. The only difference a tab author would see is the narrower grid while the panel is open, and the full-width grid in a tab without boxes.

A test should pin down the grid width in the three states: no boxes, panel open, panel folded. It should check that setting SidePanelCollapsed twice to the same value writes the setting once. It should check that a tab with a stored "True" comes up folded after its handle is created, and that a grid placed by a subclass without SetGridProperties keeps the bounds it was given.

@@ -17,14 +17,27 @@
     /// Base of the main window's list tabs: the grid on the left, and on the right a side panel
     /// with the task box, the data selection (filters, whose state can be saved as the user's
     /// default) and the summary of the selection; it is shown once a box is put in it, so a tab
-    /// without boxes (the week agenda) keeps its whole width. A timer delays the work on a selection change.
+    /// without boxes (the week agenda) keeps its whole width. A narrow button at the left edge of the
+    /// side panel folds it away, so the grid and the search get the width, and opens it again; each tab
+    /// remembers for the user whether its panel was folded away. A timer delays the work on a selection change.
     /// </summary>
     internal abstract class MainTab : UriosControl
     {
         protected readonly int _panelWidth, _linkWidth;
+        private readonly int _toggleWidth;
 
         private readonly Panel _sidePanel = new Panel { AutoScroll = true, Visible = false };
+        private readonly Button _sidePanelButton = new Button { FlatStyle = FlatStyle.Flat, TabStop = false, Visible = false };
+        private readonly ToolTip _toolTip = new ToolTip();
         private readonly Timer _selectionChangedTimer = new Timer { Interval = 300 };
+
+        /// <summary>True once a box has been put in the side panel; a tab without boxes has no panel and no button to fold it.</summary>
+        private bool _sidePanelInUse;
+
+        private bool _sidePanelCollapsed;
+
+        /// <summary>True once the grid is placed by SetGridProperties; only then does the tab size it beside the side panel.</summary>
+        private bool _gridLaidOut;
 
         protected TaskBox _taskBox;
         protected TaskBox _filterGroup;
@@ -42,6 +55,11 @@
             _linkWidth = DpiAwareX(210);
             _sidePanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
             Controls.Add(_sidePanel);
+            _toggleWidth = DpiAwareX(14);
+            _sidePanelButton.FlatAppearance.BorderSize = 0;
+            _sidePanelButton.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            _sidePanelButton.Click += (sender, e) => SidePanelCollapsed = !SidePanelCollapsed;
+            Controls.Add(_sidePanelButton);
             _selectionChangedTimer.Tick += (sender, e) =>
             {
                 _selectionChangedTimer.Stop();
@@ -55,6 +73,26 @@
         /// <summary>Name under which the tab keeps its settings, such as its default filter.</summary>
         public string TabName { get; set; }
 
+        /// <summary>
+        /// Whether the side panel is folded away, leaving the grid and the search the whole width but
+        /// for the button that opens it again. The choice is kept per tab as a local setting.
+        /// </summary>
+        public bool SidePanelCollapsed
+        {
+            get { return _sidePanelCollapsed; }
+            set
+            {
+                if (_sidePanelCollapsed == value) return;
+                _sidePanelCollapsed = value;
+                if (!string.IsNullOrEmpty(TabName))
+                    Configuration.Instance.SetLocalSetting(SidePanelSetting, value.ToString());
+                LayoutContent();
+                if (!value) LayoutSidePanel();
+            }
+        }
+
+        private string SidePanelSetting => TabName + "SidePanelCollapsed";
+
         /// <summary>The kind of data the tab lists, as tags know it (e.g. "Case").</summary>
         protected string ObjectName { get; set; }
 
@@ -81,7 +119,7 @@
 
         protected override void OnLayout(LayoutEventArgs e)
         {
-            _sidePanel.SetBounds(ClientSize.Width - _panelWidth, 0, _panelWidth, ClientSize.Height);
+            LayoutContent();
             base.OnLayout(e);
         }
 
@@ -182,7 +220,8 @@
             box.Width = _panelWidth - _x10 - SystemInformation.VerticalScrollBarWidth;
             box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             _sidePanel.Controls.Add(box);
-            _sidePanel.Visible = true;
+            _sidePanelInUse = true;
+            LayoutContent();
             if (index >= 0) _sidePanel.Controls.SetChildIndex(box, index);
             box.SizeChanged += (sender, e) => LayoutSidePanel();
             return box;
@@ -202,26 +241,29 @@
         protected EmployeeFilterLink _employeeFilterLink;
         protected IsBilledFilterLink _isBilledFilterLink;
 
-        /// <summary>Puts the grid beside the side panel, filling the tab as it resizes.</summary>
+        /// <summary>
+        /// Puts the grid under the search and beside the side panel (or beside its button while the
+        /// panel is folded away, or across the whole width in a tab without boxes), filling the tab as it resizes.
+        /// </summary>
         protected void SetGridProperties()
         {
-            int top = _searchGroup?.Bottom ?? 0;
-            _newGrid.SetBounds(0, top, ClientSize.Width - _panelWidth, ClientSize.Height - top);
+            _gridLaidOut = true;
             _newGrid.Anchor = AllAnchorStyles();
             if (!Controls.Contains(_newGrid)) Controls.Add(_newGrid);
-        }
-
-        /// <summary>The search box above the grid (the grid moves down under it).</summary>
+            LayoutContent();
+        }
+
+        /// <summary>The search box above the grid (the grid moves down under it); it spans the width left of the side panel.</summary>
         protected void CreateSearchBox()
         {
             _searchGroup = new SearchBox { ButtonsPosition = ButtonsPosition.ButtonsPositionRight, Left = 0, Top = 0 };
-            _searchGroup.Width = ClientSize.Width - _panelWidth - _x5;
             _searchGroup.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             _searchGroup.Search += (sender, e) => _newGrid?.Search(e.SearchString);
             _searchGroup.Clear += (sender, e) => _newGrid?.Search(string.Empty);
             Controls.Add(_searchGroup);
-            if (_newGrid != null)
+            if (_newGrid != null && !_gridLaidOut)
                 _newGrid.SetBounds(0, _searchGroup.Bottom, _newGrid.Width, ClientSize.Height - _searchGroup.Bottom);
+            LayoutContent();
         }
 
         /// <summary>The label filter of the tab's kind of data; it sets TagId of the tab's filter.</summary>
@@ -276,5 +318,54 @@
                 top += box.Height + _y10;
             }
         }
+
+        /// <summary>
+        /// Sizes what the tab places itself: the side panel at the right, the button that folds it away
+        /// at its left edge (at the right edge of the tab while the panel is folded away), and the search
+        /// and the grid in the width that is left. A tab without boxes gives the grid its whole width.
+        /// </summary>
+        private void LayoutContent()
+        {
+            int width = ClientSize.Width, height = ClientSize.Height;
+            bool panelShown = _sidePanelInUse && !_sidePanelCollapsed;
+            int reserved = _sidePanelInUse ? _toggleWidth + (panelShown ? _panelWidth : 0) : 0;
+            int contentWidth = Math.Max(0, width - reserved);
+
+            _sidePanel.SetBounds(width - _panelWidth, 0, _panelWidth, height);
+            _sidePanel.Visible = panelShown;
+
+            _sidePanelButton.SetBounds(contentWidth, 0, _toggleWidth, height);
+            _sidePanelButton.Text = _sidePanelCollapsed ? "«" : "»";
+            _toolTip.SetToolTip(_sidePanelButton, _sidePanelCollapsed ? "Zijpaneel tonen" : "Zijpaneel verbergen");
+            _sidePanelButton.Visible = _sidePanelInUse;
+
+            if (_searchGroup != null)
+                _searchGroup.Width = Math.Max(0, contentWidth - _x5);
+            if (_newGrid != null && _gridLaidOut)
+            {
+                int top = _searchGroup?.Bottom ?? 0;
+                _newGrid.SetBounds(0, top, contentWidth, Math.Max(0, height - top));
+            }
+        }
+
+        /// <summary>Restores whether the user had folded this tab's side panel away.</summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (string.IsNullOrEmpty(TabName)) return;
+            bool collapsed;
+            if (bool.TryParse(Configuration.Instance.GetSettingAsString(SidePanelSetting), out collapsed) && collapsed != _sidePanelCollapsed)
+            {
+                _sidePanelCollapsed = collapsed;
+                LayoutContent();
+                LayoutSidePanel();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _toolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
